The outbox of failed sends, the call log and a single talk can each be read only as their most recent entries up to a limit. Nothing lets a screen carry on from where it stopped: to show older entries it has to ask for a larger limit and sort out for itself what it already has. We want a reader of any of these three lists to be able to say how many entries it already holds and get just the next older ones, in the list's usual order. Existing reads and existing stores must keep working unchanged.

The three reads I care about are FailedAsync, CallsAsync and MessagesAsync. Each takes a limit and a cancellation token, and MessagesAsync also takes a peer. Their comments say that the first two come back newest first with at most that many entries, and that a talk comes back oldest first with the limit counting the most recent ones. None of them takes a starting point, so the only question a caller can put is how much of the newest end it wants.

That hurts as soon as someone scrolls back. Take a talk of 120 messages, numbered from the oldest. MessagesAsync with a limit of 50 gives 71 to 120. To show anything earlier the screen asks for 100 and gets 21 to 120, of which 71 to 120 are on screen already. It then has to work out that the fresh part sits at the front, whereas in the call log the fresh part sits at the back. Every screen that pages would have to repeat that trimming, and the two directions make it easy to get wrong once.

So I want the port itself to answer the follow-up question: given that the caller holds this many, what are the next older ones. I add one companion per list, FailedBeyondAsync, CallsBeyondAsync and MessagesBeyondAsync, each taking held and limit. Separate names seem better to me than further overloads, because two adjacent integers on a method of the same name are easy to misread at the call site, and the existing signatures stay exactly as they are.

The main constraint is who implements this interface. IArchive takes in IMessages along with several other ports, so a plain new abstract member would break every class behind either one, probably including test fakes. I therefore give the three members default bodies built on the reads that are already there. An implementer compiles untouched and has paging straight away, and IArchive inherits the members. One consequence is that a default member is reachable through the interface type and not through a variable typed as the implementing class; since this is a port, callers probably hold the interface, but that is worth checking when the screens adopt it.

I considered a cursor instead, passing the id of the oldest message held. It is steadier when entries arrive between two reads, but it needs a real query in each store, and a default body would have to find the anchor by widening its window until the id turned up. A count falls straight out of what the present reads promise. It is correct as long as held matches what the list currently has at its newest end: if a call arrives and the screen has not counted it, the next page repeats one entry, and if an entry is removed without the count dropping, one is skipped. I put that obligation on the caller in the interface comment.

The mechanics are small. Each default body asks the plain read for held plus limit entries and drops the held ones. For the newest-first lists that is a Skip of held. For a talk the held messages are at the end, so it takes the first window.Count minus held. In the talk of 120, holding 50 with a limit of 50 reads 21 to 120 and returns 21 to 70, still oldest first, ready to be put in front. Holding 100 asks for 150, gets all 120 and returns 1 to 20. Holding 120 returns an empty list, because Take of zero or less yields nothing. That empty list is the signal to stop.

The call log runs the other way. With seven calls and a limit of 3, CallsAsync gives calls 7, 6 and 5. CallsBeyondAsync holding 3 reads 7 down to 2 and returns 4, 3 and 2; holding 6 it returns only call 1. Both newest-first lists share that shape, so they share one small helper.

The sum needs some care. A caller may well pass int.MaxValue to mean everything that is left, and adding 50 to that in plain int arithmetic would wrap to a negative limit. I add in long and cap at int.MaxValue. A negative held or limit has no sensible meaning here, and the combined number could disguise it before the store sees it, so both are refused with ArgumentOutOfRangeException. Zero stays legal: holding nothing simply gives the first page, and a limit of zero gives an empty page.

The cost is honest but not ideal. Every page re-reads the stretch already held, so walking a long talk to its beginning reads far more rows than it returns. It is what a caller has to do today anyway, and a store that can seek is free to supply its own body behind the same member. I say so in the interface comment, so that nobody takes the default for the intended final query.

Tests can run against a small fake that implements only the existing reads. They should pin that successive pages of a talk join up into the whole talk with no repeats or gaps, that the call log and the outbox continue newest first, that a partly filled last page is followed by an empty one, that int.MaxValue as the limit returns the rest, and that negative arguments are refused. One more case should have a call arrive between pages with held raised by one, and expect the next page to carry on correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelratix.Core.Conversations;
@@ -11,6 +12,11 @@
 /// Read and mutate at once (this in-app port serves both the screens and the sending runtime that
 /// fans a rewrite/react/clear out upstream). Each mutation reads one talk, applies the rule, and
 /// writes that one talk back.
+/// <para>
+/// The outbox, the call log and one talk can be read on past their first limit: the caller says how many
+/// of the newest entries it holds — arrivals and removals counted in — and gets the next older ones. The
+/// default bodies re-read the held stretch through the plain list; a store that can seek should bring its own.
+/// </para>
 /// </summary>
 public interface IMessages
 {
@@ -50,12 +56,40 @@
     /// <summary>Our outbox: sends that ended Failed, newest first, at most <paramref name="limit"/> — the threads screen's attention-on-failure scan.</summary>
     Task<IReadOnlyList<Message>> FailedAsync(int limit, CancellationToken cancellationToken);
 
+    /// <summary>The outbox read on: failed sends older than the newest <paramref name="held"/>, newest first,
+    /// at most <paramref name="limit"/> — empty once there are no more.</summary>
+    async Task<IReadOnlyList<Message>> FailedBeyondAsync(int held, int limit, CancellationToken cancellationToken)
+    {
+        var window = await FailedAsync(Reach(held, limit), cancellationToken).ConfigureAwait(false);
+        return PastNewest(window, held);
+    }
+
     /// <summary>Every call, newest first, at most <paramref name="limit"/> — message cards, telephony state
     /// included; the log filters by direction (<c>Mine ==</c> dialed). Not another kind of message; one query.</summary>
     Task<IReadOnlyList<Message>> CallsAsync(int limit, CancellationToken cancellationToken);
 
+    /// <summary>The call log read on: calls older than the newest <paramref name="held"/>, newest first,
+    /// at most <paramref name="limit"/> — empty once there are no more. Held counts every call, before any
+    /// filtering by direction.</summary>
+    async Task<IReadOnlyList<Message>> CallsBeyondAsync(int held, int limit, CancellationToken cancellationToken)
+    {
+        var window = await CallsAsync(Reach(held, limit), cancellationToken).ConfigureAwait(false);
+        return PastNewest(window, held);
+    }
+
     /// <summary>One talk, oldest first, with reactions — the chat's floating-card loads (limit counts the most recent). Global entries land once — one talk still isn't all of someone's conversation to someone.</summary>
     Task<IReadOnlyList<Message>> MessagesAsync(Address peer, int limit, CancellationToken cancellationToken);
+
+    /// <summary>One talk read on: the messages just before the most recent <paramref name="held"/>, at most
+    /// <paramref name="limit"/> — oldest first like the talk itself, so a page goes in front of what is
+    /// held. Empty once the talk's beginning is reached.</summary>
+    async Task<IReadOnlyList<Message>> MessagesBeyondAsync(Address peer, int held, int limit, CancellationToken cancellationToken)
+    {
+        var window = await MessagesAsync(peer, Reach(held, limit), cancellationToken).ConfigureAwait(false);
+
+        // Oldest first: the held messages are the window's tail.
+        return window.Take(window.Count - held).ToList();
+    }
 
     /// <summary>Rewrite the body and bump form: a message that hasn't had it before becomes the edit; an earlier form just folds its links on.</summary>
     Task RewriteAsync(Guid id, Letter letter, CancellationToken cancellationToken);
@@ -92,4 +126,24 @@
     /// should be engaged from this.
     /// </summary>
     Task<DateTimeOffset?> NextExpiryAsync(CancellationToken cancellationToken);
+
+    /// <summary>How far a plain list must read to cover the held entries and the next page, capped rather than wrapped.</summary>
+    private static int Reach(int held, int limit)
+    {
+        if (held < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(held), held, "The held count cannot be negative.");
+        }
+
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit cannot be negative.");
+        }
+
+        return (int)Math.Min((long)held + limit, int.MaxValue);
+    }
+
+    /// <summary>What a newest-first window has after its held head.</summary>
+    private static IReadOnlyList<Message> PastNewest(IReadOnlyList<Message> window, int held) =>
+        window.Skip(held).ToList();
 }
